Level select is only checked for one save state: level 10 as last played, which opens on page 1. Nothing checks that the menu opens on the right chapter for other progress points. That includes the first level of all, the last tile of a chapter, the first tile of the next one, and the last free chapter. A mistake in how a level maps to a page, or to a spot on that page, would go unnoticed. We want parametrised coverage of these boundaries, and the seeding of a player's progress should be shared rather than written out by hand in each test.

Today G7_LevelSelectShowsCurrentChapterAndTileStartsLevel seeds one state inline through Play.Seed. Levels 0 to 10 are unlocked, levels 0 to 9 each carry three crowns (30 in total), the chapter mask is 3 and the last played level is 10. The test then checks that the menu opens on page 1 and that tiles[1] is the current tile, with BigNumber "11" and the only active border. That single point sits one tile into a chapter. It does not touch level 0, the last tile of a chapter (index 8), the first tile of the next chapter (index 0), or chapter 4, the last one before the paywall. A division or modulo error could map level 9 to page 0, or put the pulse on the wrong tile, and this test alone would still pass.

The seed values follow from one number, the current level. If current is the level being played, then levels 0 to current are unlocked: new string('1', current + 1) padded to 108. The completed levels 0 to current - 1 carry three crowns: new string('3', current), padded the same way. The crown total is 3 × current. Every chapter up to current / 9 is unlocked, which gives the mask (1 << (current / 9 + 1)) - 1. LastPlayedLevel is current. I check this against the existing seed. For current = 10 it gives eleven '1's, ten '3's, 30 crowns, mask (1 << 2) - 1 = 3 and last played 10, identical to the inline block. So G7 can call a shared helper with no change to what it seeds or asserts.

Writing a second inline seed in each new test would copy five DataManager calls and invite drift between the strings and the crown total. A helper next to Crowns keeps the one rule in one place. It goes through Play.Seed, as the header requires for save values, and its doc comment can carry the explanation that now sits on G7. The header line saying seeding goes through Play.Seed "directly or through Crowns" becomes incomplete and must name the new route too. G7's own comment shrinks to what Progress(10) means for that test.

The new theory takes the current level and checks several things. The state is LevelSelect, and PanelId equals current / 9. CrownsText reads 3 × current. The page holds 9 tiles. tiles[current % 9] shows BigNumber current + 1 and has its Border active, and exactly one tile on the page has an active border. When current % 9 is above 0, the tile before the current one has Crowns/ThreeCrowns active in the hierarchy. Each of these uses only lookups G7 already makes: Label, transform.Find on "Border" and "Crowns/ThreeCrowns", and GetComponentsInChildren<LevelTile>. I leave out the border pulse sampling and the tile presses, since G7 still covers those.

For the inputs I take 0, 8, 9, 18 and 44. Level 0 has no completed level, so the crown string is empty before padding, the total is "0", the mask is 1 and there is no earlier tile to check. Level 8 is the last tile of chapter 0: page 0, tiles[8] shows "9". Level 9 is the first tile of chapter 1: page 1, tiles[0] shows "10", mask 3. Level 18 opens page 2 with mask 7, which shows the mask covers more than the first two chapters. Level 44 gives page 4 and tile index 8, with mask 31. Chapter 4 is the fifth chapter, so it is still before the paywall that G9 puts on page 5.

Seeding the mask directly is deliberate. Chapter costs in crowns would block chapter 2 and beyond with fewer crowns than a real player might hold, but this theory is about where the menu opens, not about unlocking. The unlock path stays with G8.

One assumption needs checking: that the menu opens on the chapter of LastPlayedLevel, and that the current tile is the one for that level. G7 shows both for level 10, and with this seed the last played level is also the first uncompleted unlocked one. So whichever the game uses, it points at the same tile. A second assumption is that BigNumber on the current tile carries the level number plus one, which G7 shows for tiles[1].

Every existing check stays. G7 keeps all its assertions and receives the same seed. The new theory adds five cases that pin page and tile positions at the chapter edges.

@@ -1,6 +1,7 @@
 /*
  * Level select, chapter unlocks, the paywall and the shop are covered here, each test inside
- * Fresh.Run. Tests that seed save values go through Play.Seed (directly or through Crowns) and
+ * Fresh.Run. Tests that seed save values go through Play.Seed (directly or through Crowns or
+ * Progress) and
  * then press UI buttons through Play.Lines with no Play.Game call of their own. Ownership of store
  * products is set with Core.Store.MarkPurchasedForTest before Play.Game, and purchase requests are
  * checked through the "Store:" lines in Play.Log. Labels are found by the name of a child Text,
@@ -23,6 +24,21 @@
     static void Crowns(int amount) => Play.Seed(() => DataManager.SetInt(DataManager.DataKey.CrownsAmount, amount, true));
 
     /// <summary>
+    /// Seeds a player who has reached level current: levels 0 to current are unlocked (one '1'
+    /// per level out of 108), levels 0 to current - 1 have three crowns each (3 × current in
+    /// total), every chapter up to current / 9 is unlocked in the mask, and current is the last
+    /// played level.
+    /// </summary>
+    static void Progress(int current) => Play.Seed(() =>
+    {
+        DataManager.SetString(DataManager.DataKey.UnlockedLevels, new string('1', current + 1).PadRight(108, '0'), true);
+        DataManager.SetString(DataManager.DataKey.CrownsCompleted, new string('3', current).PadRight(108, '0'), true);
+        DataManager.SetInt(DataManager.DataKey.CrownsAmount, 3 * current, true);
+        DataManager.SetInt(DataManager.DataKey.UnlockedChaptersMask, (1 << (current / 9 + 1)) - 1, true);
+        DataManager.SetInt(DataManager.DataKey.LastPlayedLevel, current, true);
+    });
+
+    /// <summary>
     /// Searches inactive children too; First throws if no Text child carries that name.
     /// </summary>
     static string Label(Component root, string name) => root.GetComponentsInChildren<Text>(true).First(t => t.name == name).text;
@@ -51,21 +67,13 @@
     static float Tilt(Transform body) => Mathf.Min(body.localEulerAngles.z, 360f - body.localEulerAngles.z);
 
     /// <summary>
-    /// The seed unlocks levels 0 to 10 (eleven '1' characters out of 108, one per level) and gives
-    /// levels 0 to 9 three crowns each, 30 in total. It also unlocks chapters 0 and 1 (mask 3) and
-    /// sets level 10 as last played, so the menu opens on page 1.
+    /// Progress(10) unlocks levels 0 to 10, gives levels 0 to 9 three crowns each (30 in total),
+    /// unlocks chapters 0 and 1 (mask 3) and sets level 10 as last played, so the menu opens on page 1.
     /// </summary>
     [Fact]
     public void G7_LevelSelectShowsCurrentChapterAndTileStartsLevel() => Fresh.Run(() =>
     {
-        Play.Seed(() =>
-        {
-            DataManager.SetString(DataManager.DataKey.UnlockedLevels, new string('1', 11).PadRight(108, '0'), true);
-            DataManager.SetString(DataManager.DataKey.CrownsCompleted, "3333333333".PadRight(108, '0'), true);
-            DataManager.SetInt(DataManager.DataKey.CrownsAmount, 30, true);
-            DataManager.SetInt(DataManager.DataKey.UnlockedChaptersMask, 3, true);
-            DataManager.SetInt(DataManager.DataKey.LastPlayedLevel, 10, true);
-        });
+        Progress(10);
         // The path renderer is looked up while still in gameplay, before the menu opens.
         var pathMesh = GameObject.Find("PathRenderer").GetComponent<MeshFilter>();
         Play.Lines("press MenuButton");
@@ -95,6 +103,33 @@
         Play.Lines("press TileButton 1");
         Assert.Equal(UiManager.UiState.Gameplay, UiManager.CurrentState);
         Assert.Equal(9, LevelManager.Instance.CurrentLevelId);
+    });
+
+    // The menu opens on the chapter holding the current level (page current / 9), and the tile at
+    // current % 9 is the one with the big number and the only active border. The cases cover the
+    // first level, both edges of a chapter and the last free chapter.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(18)]
+    [InlineData(44)]
+    public void G7_LevelSelectOpensOnCurrentLevelsChapter(int current) => Fresh.Run(() =>
+    {
+        Progress(current);
+        Play.Lines("press MenuButton");
+
+        Assert.Equal(UiManager.UiState.LevelSelect, UiManager.CurrentState);
+        Assert.Equal(current / 9, Levels.ActivePanel.PanelId);
+        Assert.Equal((3 * current).ToString(), Label(Levels, "CrownsText"));
+        var tiles = Levels.ActivePanel.GetComponentsInChildren<LevelTile>();
+        Assert.Equal(9, tiles.Length);
+        Assert.Equal((current + 1).ToString(), Label(tiles[current % 9], "BigNumber"));
+        Assert.True(tiles[current % 9].transform.Find("Border").gameObject.activeSelf);
+        Assert.Equal(1, tiles.Count(t => t.transform.Find("Border").gameObject.activeSelf));
+        // The level just before the current one on the same page was completed with three crowns.
+        if (current % 9 > 0)
+            Assert.True(tiles[current % 9 - 1].transform.Find("Crowns/ThreeCrowns").gameObject.activeInHierarchy);
     });
 
     [Fact]
